Parsing one order slip does far more work than the slip needs. The whole text is cut into an array of line strings up front, and every labelled field is then looked up line by line with culture-aware searches. A label that is absent costs a walk over all remaining lines, and the next field repeats it. Slip parsing should stop paying for lines no field uses, with the same field values and print-order behaviour as today. Labels and slip markers should be matched character for character, so one broken up by control codes no longer counts.

The present code turns the decoded slip into a string array with Split on "\n" and hands that array to each field reader along with the shared lineOffset. So every line becomes its own string before any field is read, whether it is an item row, a ruler line or a footer. Most of those strings are only ever asked whether they contain a label, and the answer is usually no.

The second cost is how that question is asked. The readers call recvLineString.IndexOf with a string argument and no comparison type, which is a search under the current culture. Such a search weighs characters linguistically and is much dearer than comparing character codes. The check for "[주방용]" and "[포장]" does the same over the entire slip, twice for every slip that is accepted, because both searches have to fail before parsing goes on.

The two costs multiply when a label is missing. If no line carries "고객연락처", that reader visits every line from lineOffset to the end and leaves the cursor where it was. The next labelled reader then starts from about the same place and walks much the same lines again, with another culture-aware search on each one.

What I want is for the readers to look at the one decoded text directly. The cursor becomes the character position where the next unread line starts, instead of an index into an array. A labelled reader searches the text from there with an ordinal comparison, steps back to the previous "\n" to find where the line begins, and cuts out only that line. Lines without the label are never turned into strings at all.

I considered keeping the array and merely passing StringComparison.Ordinal to each search. That is smaller and removes the culture cost, but it keeps an allocation per line and a separate search call per line. I also considered a single pass that records every label position in advance. That fits badly with the cursor rule, because a label only counts when it stands at or after the current line, and two readers skip a labelled line that lacks its ':' and a third skips one that lacks its "원".

The line arithmetic has to reproduce Split exactly, including the last line. A text ending in "\n" yields a final empty line, and a text without one still has its last piece. If the end of a line is either the next "\n" or the text length, and the cursor always moves to that end plus one, then a cursor equal to the length still denotes one empty line and a cursor beyond the length means nothing is left. The guard is therefore a strict greater-than against recvData.Length, and the searches that follow accept a start equal to the length.

Take the text "A\n주문시간: 2024-01-02 12:30\r\nB". Today Split makes three strings, the number reader takes "A" and leaves lineOffset at 1, and the time reader matches element 1 and leaves it at 2. With character positions, the number reader takes "A" and leaves the cursor at 2. The label is found at position 2, the line runs up to the "\n" at position 25, and the cursor moves to 26, where "B" starts. In both cases the value after the first ':' is "2024-01-02 12:30" once Trim has dropped the space and the "\r".

A labelled line that lacks its delimiter needs care. Today the loop continues to later lines and the shared cursor moves only on success. I keep that by searching with a local nextOffset and copying it to lineOffset only once the line is accepted. If a slip has "총결제금액" with no "원" on one line and "총결제금액 23,000원" further down, the first is passed over and the second still gives 23,000 with the comma removed. If neither qualifies, lineOffset is untouched and the result is 0.

One odd case in the amount reader should stay as it is. When the first "원" stands before the label, end is smaller than start and Substring throws for a negative length. The new code computes start and end on the same line in the same way, so it throws there too. I have no reason to alter that as part of speeding things up.

The order number and address readers do not look for a label; they take whatever line is at the cursor. They need only the plain read-one-line step, and their loop never really loops, because the length test always passes on the first line. Their strings have to exist anyway. I leave the address reader's search for GS, '!' and null under the current culture, because a culture-aware search can treat control characters as having no weight. An ordinal one could return another index and so shift the start of the address. It runs on one line per call, so little is lost.

That same property is the one visible difference for the labels. Today a label with a null in its middle, such as "주문" followed by a null and "시간", may match, depending on the runtime's culture data. Under an ordinal search it does not, and the time falls back to DateTime.Now. The same holds for the two slip markers. The labels are fixed printed words, so a control code inside one is improbable, and exact matching is the easier rule to reason about. It is still a change, which is why it belongs in the request itself.

Every private reader takes the array today, including the two memo readers that simply return an empty string, so their parameter type has to follow. If I keep the name recvData for the text in the parsing method, the reader calls can probably stay exactly as they are written. The comments about splitting and about the cursor need rewording, since the cursor now counts characters. The controller that creates this parser uses the parameterless constructor, and nothing here touches that.

On allocation, a labelled lookup creates one string for each line that really contains the label. A missing label costs one ordinal scan over the rest of the text and no strings. A later reader may still rescan that stretch, but a plain character scan of a slip is small, so I don't think remembering earlier misses is worth the extra state.

A test should feed whole slips through ParsingInputOrderRawData and compare the fields. Useful cases are a slip with every label, one with "고객연락처" missing, one whose last line has no "\n", one ending in "\n", and one where a labelled line lacks its delimiter and a later line has it. Slips containing "[주방용]" or "[포장]" should still yield no parsed fields. A case with a label that appears only before the cursor would pin down that the search never goes backwards past lines already used.

@@ -1,6 +1,6 @@
 /*
- * Parses a printed order slip into an ObjOrder. The raw bytes are decoded and split into lines,
- * and a chain of field readers walks those lines in print order. All the readers share one
+ * Parses a printed order slip into an ObjOrder. The raw bytes are decoded into one text, and a
+ * chain of field readers walks the lines of that text in print order. All the readers share one
  * lineOffset cursor, and each one moves it past the line it used. Kitchen and takeout slips are
  * turned away before any field is read. Fields the slip does not print get fixed defaults, and any
  * exception is logged and gives a false result.
@@ -57,17 +57,20 @@
             try
             {
                 // A slip containing "[주방용]" or "[포장]" returns false before any field is set.
-                if (recvDataString.IndexOf("[주방용]") > -1 || recvDataString.IndexOf("[포장]") > -1)
+                if (recvDataString.IndexOf("[주방용]", StringComparison.Ordinal) > -1
+                    || recvDataString.IndexOf("[포장]", StringComparison.Ordinal) > -1)
                 {
                     return false;
 				}
                         
-                // The text is split on "\n" alone, so a trailing "\r" stays on each line until a
-                // reader's Trim removes it.
-                string[] recvData = recvDataString.Split(new string[] { "\n" }, StringSplitOptions.None);
-                // lineOffset is the shared cursor. A reader starts there and, when it succeeds,
-                // moves the cursor past the line it used, so the calls below must stay in the
-                // slip's print order. A reader that finds nothing leaves the cursor unchanged.
+                // The text is not split up front: the readers cut out only the lines they use.
+                // Lines end on "\n" alone, so a trailing "\r" stays on each line until a reader's
+                // Trim removes it.
+                string recvData = recvDataString;
+                // lineOffset is the shared cursor: the character position in recvData where the
+                // next unread line starts. A reader starts there and, when it succeeds, moves the
+                // cursor past the line it used, so the calls below must stay in the slip's print
+                // order. A reader that finds nothing leaves the cursor unchanged.
                 int lineOffset = 0;
 
 
@@ -158,17 +161,14 @@
         /// "PF-" head is added in both cases, so a line ending in "(A123" gives "PF-A123". The
         /// method returns "" only when lineOffset is already past the last line.
         /// </summary>
-        private string GetParsingValueOrderUniqueNumber(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string recvLineString = recvData[i];
-
+        private string GetParsingValueOrderUniqueNumber(string recvData, ref int lineOffset)
+        {
+            string recvLineString = GetNextLine(recvData, ref lineOffset);
+            if (recvLineString != null)
+            {
                 int end = recvLineString.Length;
                 if (end > -1)
                 {
-                    lineOffset = i + 1;
-
                     // Math.Max keeps start at 0 for lines shorter than 20 characters.
                     int start = Math.Max(0, end - 20);
 
@@ -186,26 +186,56 @@
             return "";
         }
 
-        private DateTime GetParsingValueCallDatetime(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string recvLineString = recvData[i];
-
+        /// <summary>
+        /// Returns the line that starts at lineOffset, without its "\n", and moves lineOffset to the
+        /// start of the next line. A text that ends in "\n" has one last empty line. Once the last
+        /// line has been read, lineOffset is greater than the text length and the result is null.
+        /// </summary>
+        private static string GetNextLine(string recvData, ref int lineOffset)
+        {
+            if (lineOffset > recvData.Length) { return null; }
+
+            int start = lineOffset;
+            int end = recvData.IndexOf('\n', start);
+            if (end == -1) { end = recvData.Length; }
+
+            lineOffset = end + 1;
+            return recvData.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the first line at or after lineOffset that contains the label, and moves
+        /// lineOffset to the start of the line after it. The lines in between are passed over
+        /// without being copied. If no line has the label, the result is null and lineOffset is
+        /// unchanged. lineOffset must be the start of a line.
+        /// </summary>
+        private static string GetNextLineWithLabel(string recvData, string label, ref int lineOffset)
+        {
+            if (lineOffset > recvData.Length) { return null; }
+
+            int labelPos = recvData.IndexOf(label, lineOffset, StringComparison.Ordinal);
+            if (labelPos == -1) { return null; }
+
+            lineOffset = recvData.LastIndexOf('\n', labelPos) + 1;
+            return GetNextLine(recvData, ref lineOffset);
+        }
+
+        private DateTime GetParsingValueCallDatetime(string recvData, ref int lineOffset)
+        {
+            int nextOffset = lineOffset;
+            string recvLineString;
+            while ((recvLineString = GetNextLineWithLabel(recvData, "주문시간", ref nextOffset)) != null)
+            {
                 // Lines without "주문시간" are skipped. On the matching line, the value is everything
                 // after the line's first ':'.
-                int start = recvLineString.IndexOf("주문시간");
-                if (start == -1) { continue; }
-
-
-                start = recvLineString.IndexOf(":");
+                int start = recvLineString.IndexOf(':');
                 if (start == -1) { continue; }
                 start++;
 
                 int end = recvLineString.Length;
                 if (start > -1 && end > -1)
                 {
-                    lineOffset = i + 1;
+                    lineOffset = nextOffset;
                     // Commas are removed before DateTime.TryParse, which uses the current culture
                     // and AssumeLocal. An unparseable value, or no matching line at all, gives
                     // DateTime.Now.
@@ -223,29 +253,23 @@
             return DateTime.Now;
         }
 
-        private string GetParsingValueCallNum(string[] recvData, ref int lineOffset)
-        {
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string recvLineString = recvData[i];
-
+        private string GetParsingValueCallNum(string recvData, ref int lineOffset)
+        {
+            int nextOffset = lineOffset;
+            string recvLineString;
+            while ((recvLineString = GetNextLineWithLabel(recvData, "고객연락처", ref nextOffset)) != null)
+            {
                 // Finds the first "고객연락처" line and takes the text after its first ':'. Dashes are
                 // removed before KnUtil.GetDigitString, so " 010-1234-5678" is passed on as
                 // "01012345678".
-                int start = recvLineString.IndexOf("고객연락처");
-                if (start == -1) { continue; }
-
-
-
-                start = recvLineString.IndexOf(":");
+                int start = recvLineString.IndexOf(':');
                 if (start == -1) { continue; }
                 start++;
 
                 int end = recvLineString.Length;
                 if (start > -1 && end > -1)
                 {
-                    lineOffset = i + 1;
+                    lineOffset = nextOffset;
                     return KnUtil.GetDigitString(recvLineString.Substring(start, end - start).Trim().Replace("-", ""));
                 }
             }
@@ -253,12 +277,11 @@
             return "";
         }
 
-        private string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string recvLineString = recvData[i];
-                
+        private string GetParsingValueArvLocateAddress(string recvData, ref int lineOffset)
+        {
+            string recvLineString = GetNextLine(recvData, ref lineOffset);
+            if (recvLineString != null)
+            {
                 // The value starts right after the three characters GS, '!' and a null. Math.Min
                 // keeps start inside the line, so Substring cannot run past the end.
                 int start = recvLineString.IndexOf("" + ((char)(0x1d)) + '!' + '\0') + ("" + ((char)(0x1d)) + '!' + '\0').Length;
@@ -267,8 +290,6 @@
                 start = Math.Min(start, end);
                 if (start > -1 && end > -1)
                 {
-                    lineOffset = i + 1;
-
                     // After trimming, the remaining control sequences and 0x01 bytes are removed.
                     // A leading "(" is then dropped by keeping only the other Length-1 characters.
                     string desString = recvLineString.Substring(start, end - start).Trim().Replace("" + ((char)(0x14)),"").Replace("" + ((char)(0x1b)) + '3',"").Replace("" + ((char)(0x1b)) + 'a' + '\0',"").Replace("" + ((char)(0x1b)) + 'E',"").Replace("" + ((char)(0x01)),"").Replace("" + ((char)(0x1d)) + '!',"").Replace("" + ((char)(0x01)),"");
@@ -289,7 +310,7 @@
         /// <summary>
         /// This format supplies no request memo; the reader returns "" and leaves lineOffset alone.
         /// </summary>
-        private string GetParsingValueCustomerRequestMemo(string[] recvData, ref int lineOffset)
+        private string GetParsingValueCustomerRequestMemo(string recvData, ref int lineOffset)
         {
             return "";
         }
@@ -299,22 +320,21 @@
         /// "완불" gives 2, "카드" gives 1, and "현금" or any other text gives 0. If no such line exists,
         /// the result is also 0.
         /// </summary>
-        private int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string recvLineString = recvData[i];
-                int start = recvLineString.IndexOf("결제수단");
+        private int GetParsingValueCustomerPayTypeCd(string recvData, ref int lineOffset)
+        {
+            int nextOffset = lineOffset;
+            string recvLineString;
+            while ((recvLineString = GetNextLineWithLabel(recvData, "결제수단", ref nextOffset)) != null)
+            {
+                int start = recvLineString.IndexOf("결제수단", StringComparison.Ordinal);
                 if (start != -1)
                 {
-
-
                     start += "결제수단".Length;
 
                     int end = recvLineString.Length;
                     if (start > -1 && end > -1)
                     {
-                        lineOffset = i + 1;
+                        lineOffset = nextOffset;
 
                         string desNum = recvLineString.Substring(start, end - start).Trim().Replace("-", "");
                         int resultNum = 0;
@@ -354,21 +374,21 @@
         /// before KnUtil.GetDigitString and KnUtil.ParseInt32 are applied. If nothing matches, the
         /// result is 0.
         /// </summary>
-        private int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
-        {
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string recvLineString = recvData[i];
-                int start = recvLineString.IndexOf("총결제금액");
+        private int GetParsingValueCustomerCost(string recvData, ref int lineOffset)
+        {
+            int nextOffset = lineOffset;
+            string recvLineString;
+            while ((recvLineString = GetNextLineWithLabel(recvData, "총결제금액", ref nextOffset)) != null)
+            {
+                int start = recvLineString.IndexOf("총결제금액", StringComparison.Ordinal);
                 if (start != -1)
                 {
-
                     start += "총결제금액".Length;
 
-                    int end = recvLineString.IndexOf("원");
+                    int end = recvLineString.IndexOf('원');
                     if (start > -1 && end > -1)
                     {
-                        lineOffset = i + 1;
+                        lineOffset = nextOffset;
 
                         return KnUtil.ParseInt32(KnUtil.GetDigitString(recvLineString.Substring(start, end - start).Trim().Replace(",", "")));
                     }
@@ -380,7 +400,7 @@
 
 
 
-        private string GetParsingValueArvLocateMemo(string[] recvData, ref int lineOffset)
+        private string GetParsingValueArvLocateMemo(string recvData, ref int lineOffset)
         {
             return "";
         }
